A folder in the storage tree can lose all of its subfolders. Expand a folder, then collapse it and expand it again before its subfolders have appeared. The first load finishes and shows them. A second load of the same folder then starts, comes back with nothing, and the folder is left empty. It is already marked as loaded, so expanding it again does not bring the subfolders back; only a full refresh does. A repeated request for a folder that is already loaded must leave its subfolders in place.

Folder loading uses a single BackgroundWorker. treeView1_BeforeExpand and LoadFolder both follow the same pattern. They replace the node's children with a "Loading..." placeholder where appropriate, pump messages with Application.DoEvents until bw.IsBusy is false, and then call RunWorkerAsync with the node. On the worker, GetNodes reads the node's Tag. If the flag in the KeyValuePair is already true, it returns an empty list, on the assumption that a second load would otherwise duplicate children. bw_RunWorkerCompleted then sets the flag to true, clears the node's children, and adds whatever came back.

The trouble is the wait loop. While BeforeExpand pumps messages, the completion of an earlier load can run, and that load may be for the very same node. Take a folder "Cam1" with subfolders "Day1" and "Day2". The user expands Cam1, which starts load number one, and collapses it before the result arrives. The flag is still false. The user then expands it again. The second BeforeExpand sees flag false, clears Cam1, adds "Loading...", and starts waiting. During the wait the first completion runs. It clears the placeholder, attaches Day1 and Day2, and sets the flag to true. The loop exits and RunWorkerAsync(node) starts load number two. GetNodes sees the flag true and returns zero nodes. The second completion then clears Cam1's children and adds nothing. Cam1 ends up with no children and flag true, so every later BeforeExpand returns at its first check and the folder stays empty until a refresh rebuilds the tree.

So the guard in GetNodes only skips a second read of the folder. It does not protect the children that are already attached, because the completion handler clears unconditionally. LoadFolder has the same shape. It calls node.Expand() before waiting, and if that expansion ever reaches BeforeExpand and starts a load, LoadFolder's own request after the wait becomes exactly this second, empty load of the root.

I fix this in two layers. First, the callers re-check the flag after the wait loop and do not start a load for a node that became loaded while they waited. In BeforeExpand that means returning right after the loop when the node's Tag flag is true. The placeholder it added is already gone, because the completion that set the flag also cleared the node's children before attaching the real ones. In LoadFolder it means calling RunWorkerAsync only if the root's flag is still false. node.ExpandAll() still runs in both cases. Second, bw_RunWorkerCompleted returns early when the node's live flag is already true, so any load that reaches it for an already loaded node leaves the existing children alone. With one worker and RunWorkerAsync only called when the worker is idle, no other completion can run between the start of a load and its own completion. A flag that is true at completion was therefore true when GetNodes read it, so that result is always the empty list and skipping it loses nothing.

I considered dropping the early return in GetNodes so a repeated load rebuilds the children from disk. That would rescan the folder for nothing and collapse any expanded grandchildren. Queueing requests instead of waiting would reshape the whole worker arrangement. Checking the flag where the decision is made is the smallest change that keeps the documented behaviour.

The comment in GetNodes claims the early return guards against duplicated children. With the change it describes the real contract: a repeat load yields nothing, and the completion handler keeps what is already attached. I update that comment to say so. The drive branch, where a null Tag replaces the whole tree, is untouched, because it never reads the flag.

Edge cases: a folder that could not be read is still marked loaded by its one completion, and later expands still do nothing. That is the present behaviour and it stays. If a refresh clears the tree during the wait, the old completion attaches children to a detached node, as before. The new root starts with flag false, so LoadFolder still starts its load.

A test should expand, collapse and re-expand Cam1 while the first load is pending, then check that Cam1 ends with exactly Day1 and Day2 and flag true. A second check should run LoadFolder on a root whose Expand already triggered a load, and confirm that the root's children survive and only one load is issued for it.

@@ -122,6 +122,14 @@
                 // loop without DoEvents would never see IsBusy turn false.
                 Application.DoEvents();
             } while(this.bw.IsBusy);
+            // A load of this same node may have finished while we waited, for example when the
+            // node was collapsed and expanded again before its children arrived. That completion
+            // already removed the placeholder and attached the children, and a second request
+            // would only come back empty, so it is not started.
+            if(((KeyValuePair<DirectoryInfo, bool>)node.Tag).Value)
+            {
+                return;
+            }
             // The node itself is the argument, and bw_DoWork hands the same instance back so the
             // completed handler knows where to attach the children.
             this.bw.RunWorkerAsync(node);
@@ -160,6 +168,13 @@
             else
             {
                 KeyValuePair<DirectoryInfo, bool> pair = (KeyValuePair<DirectoryInfo, bool>)key.Tag;
+                // An earlier request for this node has already attached its children. This result
+                // is empty, because GetNodes returns nothing for a loaded node, so the children
+                // already in the tree are kept instead of being cleared.
+                if(pair.Value)
+                {
+                    return;
+                }
                 // Marks the node as loaded so BeforeExpand will not reload it.
                 key.Tag = new KeyValuePair<DirectoryInfo, bool>(pair.Key, true);
                 // Removes the "Loading..." placeholder before the real children are added. If the
@@ -201,7 +216,13 @@
             {
                 Application.DoEvents();
             } while(this.bw.IsBusy);
-            this.bw.RunWorkerAsync(node);
+            // node.Expand() above may already have started a load of this root through
+            // BeforeExpand, and waiting let it finish. Asking again would only return nothing for
+            // the loaded root.
+            if(!((KeyValuePair<DirectoryInfo, bool>)node.Tag).Value)
+            {
+                this.bw.RunWorkerAsync(node);
+            }
             node.ExpandAll();
         }
         /// <summary>
@@ -249,8 +270,8 @@
             // An already loaded node yields no new children.
             if(tag.Value)
             {
-                // Guards against a second load of the same node, which would duplicate its
-                // children.
+                // A second load of the same node returns nothing, and bw_RunWorkerCompleted keeps
+                // the children already attached instead of clearing them.
                 return new List<TreeNode>();
             }
             DirectoryInfo rootPath = tag.Key;
